The title screen always slides the game name to y = 15, the click prompt to y = -15, and reveals the score once the name passes y = 12. These numbers are fixed in code. A scene that lays out the title differently cannot reuse the component, so the end positions and the reveal point should be settable per instance. The current values stay the defaults.

Today Funkce_Movement lerps child 0 toward a literal 15f and stops once its y passes 14.99f. It lerps child 1 toward -15f and stops once its y drops below -14.99f. EnabledScore is set as soon as child 0 reaches 12f. The speeds are already public fields that the scene sets after AddComponent, but the positions are not. Any layout with a different camera size or anchor therefore has to change this class instead of configuring it.

I plan to add three public floats next to the speed fields, with field initializers of 15f, -15f and 12f. Unity runs field initializers for a component created with AddComponent. The scene code only sets moveSpeedName, moveSpeedClick and speedScaling, so it keeps today's behaviour without changes. I also considered deriving the reveal point from the name target, for example 80% of the way there. I prefer a separate value because the fade timing is a visual choice that belongs to the scene, just like the speeds.

The stop thresholds have to follow the targets. Lerp reaches its target only on a frame where Time.deltaTime times the speed is at least 1, and the existing comment explains that the 0.01 margin is what ends the move. So the name check becomes y <= nameTargetY - 0.01f and the click check becomes y >= clickTargetY + 0.01f. This keeps the current direction assumptions: the name moves up and the prompt moves down. I note that in a comment on the new fields rather than adding direction handling. If a target were set on the wrong side of the start position, the move would end at once and hide the child, just as it would today with swapped literals. I also update the inline comment and the header comment, since both quote the fixed numbers.

Take the defaults with child 0 rising: at y = 12.3 the score flag is set, and at 14.995 the branch hides the child, both before and after the change. With nameTargetY = 10 and scoreRevealY = 8, the name stops once it passes 9.99 and the score appears from 8 on. Before the change it would have kept going to 15. A test should check that the default run still leaves the start screen hidden and shows the score within the same frames.

@@ -1,7 +1,8 @@
 /*
  * Drives the title screen. The first Space or left click, while clicks are allowed and the game
- * has not started, moves child 0 up to y = 15 and child 1 down to y = -15, and hides children 2
- * and 3. Once child 0 passes y = 12, EnabledScore is set, which lets ViewScore fade the score in.
+ * has not started, moves child 0 up to nameTargetY (15 by default) and child 1 down to
+ * clickTargetY (-15 by default), and hides children 2 and 3. Once child 0 passes scoreRevealY
+ * (12 by default), EnabledScore is set, which lets ViewScore fade the score in.
  * Escape signs out of Play Games and quits. While child 1 is active, it pulses between scales 0.84
  * and 1.
  */
@@ -12,6 +13,10 @@
     public float moveSpeedName;
     public float moveSpeedClick;
     public float speedScaling;
+    // Child 0 must move up and child 1 down; each move ends 0.01 short of its target.
+    public float nameTargetY = 15f;
+    public float clickTargetY = -15f;
+    public float scoreRevealY = 12f;
     
     lib_InfoGame libInfoGame {
         get;
@@ -73,11 +78,11 @@
     void Funkce_Movement()
     {
         if (moveName == true) {
-            // Lerp only approaches 15, so stopping at 14.99 ends the move and hides the object.
-            if (gameObject.transform.GetChild(0).transform.localPosition.y <= 14.99f) {
-                gameObject.transform.GetChild(0).transform.localPosition = Vector2.Lerp(gameObject.transform.GetChild(0).transform.localPosition, new Vector2(gameObject.transform.GetChild(0).transform.localPosition.x, 15f), Time.deltaTime * moveSpeedName);
+            // Lerp only approaches the target, so stopping 0.01 short ends the move and hides the object.
+            if (gameObject.transform.GetChild(0).transform.localPosition.y <= nameTargetY - 0.01f) {
+                gameObject.transform.GetChild(0).transform.localPosition = Vector2.Lerp(gameObject.transform.GetChild(0).transform.localPosition, new Vector2(gameObject.transform.GetChild(0).transform.localPosition.x, nameTargetY), Time.deltaTime * moveSpeedName);
 
-                if (gameObject.transform.GetChild(0).transform.localPosition.y >= 12f) {
+                if (gameObject.transform.GetChild(0).transform.localPosition.y >= scoreRevealY) {
                     libInfoGame.EnabledScore = true;
                 }
             }
@@ -88,8 +93,8 @@
         }
 
         if (moveClick == true) {
-            if (gameObject.transform.GetChild(1).transform.localPosition.y >= -14.99f) {
-                gameObject.transform.GetChild(1).transform.localPosition = Vector2.Lerp(gameObject.transform.GetChild(1).transform.localPosition, new Vector2(gameObject.transform.GetChild(1).transform.localPosition.x, -15f), Time.deltaTime * moveSpeedClick);
+            if (gameObject.transform.GetChild(1).transform.localPosition.y >= clickTargetY + 0.01f) {
+                gameObject.transform.GetChild(1).transform.localPosition = Vector2.Lerp(gameObject.transform.GetChild(1).transform.localPosition, new Vector2(gameObject.transform.GetChild(1).transform.localPosition.x, clickTargetY), Time.deltaTime * moveSpeedClick);
             }
             else {
                 moveClick = false;
